The subscription choice on the product page shows a fixed-amount saving as a bare number with two decimals, in whatever currency the plan was set up in. A shopper browsing in another currency sees the wrong amount and no currency symbol at all. The saving label is also built when the plan has no discount value, or a value of zero, so the widget can advertise "save 0" or a saving with a blank number. Fixed savings should appear as a proper price in the shopper's currency, and there should be no saving label when there is nothing to save.

Today `InvokeAsync` builds the saving text inline with a switch expression on `plan.DiscountType`. The "percent" arm formats `plan.DiscountValue?.ToString("0.##")` into the `SavePercent` resource. The "fixed" arm formats `plan.DiscountValue?.ToString("0.00")` into `SaveAmount`. Any other type gives an empty string. The comment above the switch documents exactly that: 12.5 gives "12.5", 10 gives "10", and 5 gives "5.00".

The fixed arm has the real weakness. "5.00" is a number, not a price. The plan's fixed discount is almost certainly stored in the store's primary currency, since that is how nopCommerce keeps monetary settings. Yet the storefront may run in a different working currency for the current customer. The widget then shows the primary-currency figure with no symbol next to product prices the platform has already converted and formatted. A shopper paying in euros on a dollar-primary store sees "5.00" beside "€18.90", and the two do not agree. The fix is to treat the fixed amount as money: convert it from the primary store currency into the working currency and run it through the platform's price formatting, so it carries the symbol and format of every other price on the page.

The second weakness is in both arms. They use the null-conditional `?.ToString`, so a plan with a discount type but no value passes null to `string.Format`, and the placeholder becomes empty. The label then reads as a saving with a hole where the number should be. A value of zero is formatted happily as "0" or "0.00". A negative value would read as a saving that is really a surcharge. None of these should produce a saving label, and the widget already has a convention for "nothing to show": an empty string, which is what the default arm returns.

I want this logic out of `InvokeAsync` and in its own helper, next to `T` and `Every`. `InvokeAsync` already mixes zone routing, plan and mapping lookup, and label building. The saving rules are now more than one line per arm. The helper takes the discount type and value and returns the finished label. It first returns empty unless the value is present and greater than zero. Then it switches on the type in the same switch-expression style the file already uses. The percent arm keeps the "0.##" formatting unchanged. The fixed arm calls a second small helper that gets the working currency from `IWorkContext.GetWorkingCurrencyAsync`, converts with `ICurrencyService.ConvertFromPrimaryStoreCurrencyAsync`, and formats with `IPriceFormatter.FormatPriceAsync`. The call site collapses to a single awaited call, which keeps the view model construction readable.

The code suggests another route: keep the inline switch and just change "0.00" to include a currency symbol picked from somewhere. That would still ignore the exchange rate and the currency's own display format, such as symbol position, decimal separator and rounding. It would also duplicate work the platform's formatter already does. A plain `decimal.ToString("C")` would use the server culture rather than the customer's currency, which is worse. Going through the same three services the rest of the storefront uses keeps the widget consistent with the product price it sits under.

This needs three new constructor dependencies: `ICurrencyService`, `IPriceFormatter` and `IWorkContext`, plus their namespaces `Nop.Services.Directory`, `Nop.Services.Catalog` and `Nop.Core`. The plugin only hands the component's type to the framework through `typeof(FenrilorProductWidgetViewComponent)`. The component is then built through dependency injection, and all three services are registered by the platform itself. Widening the constructor therefore breaks no caller. I keep the two existing parameters first and in their current order.

The helper's parameters need care. I take `decimal?` for the value. Money in nopCommerce is decimal throughout, and the existing `?.ToString("0.##")` call is consistent with a nullable decimal. That still has to be checked against the plan type, because the conversion API takes a decimal. The discount type stays a string, which the string patterns in the current switch already require. A null type now simply falls through to the default arm.

Some examples. A plan with type "fixed" and value 5, on a store whose primary currency is dollars, viewed by a customer whose working currency is euros at a rate of 0.9: today this gives `SaveAmount` formatted with "5.00". Afterwards it gets the formatted price of 4.5 in euros, probably "€4.50" depending on the currency's format. The same plan viewed in the primary currency gives the formatted 5, probably "$5.00" rather than "5.00". A plan with type "percent" and value 12.5 still gives `SavePercent` with "12.5". A plan with type "percent" and value 0, or with no value at all, gives `SavePercent` with "0" or with an empty placeholder today. Afterwards the label is empty.

The change in the fixed label also changes what the `SaveAmount` resource receives: a full price string instead of a bare number. If any locale's resource text already hard-codes a currency symbol around its placeholder, it will show the symbol twice. That resource text should be checked, and probably reduced to just the placeholder. The `SavePercent` input is unchanged for positive values, so its resources need no attention.

Comments need mending. The comment over the current switch moves into the helper, split between the percent arm and the fixed arm, because "fixed amounts keep two decimals (5 gives "5.00")" stops being true. The file header says labels are built "through T and Every". It should now also mention the saving label and that fixed savings follow the shopper's currency. Interval order, the empty-content fallbacks, the account link and the rest of the model construction stay as they are.

A test should pin down four things. A positive percent keeps the "0.##" output. A fixed value is converted and formatted through the working currency, with a mocked rate other than one so a missing conversion would show. Zero, negative and null values produce an empty `Save` for both types. An unknown type still produces an empty label. The product widget should still render in all these cases, only without the saving text.

@@ -2,12 +2,15 @@
  * Renders the Fenrilor storefront widget: a "my subscriptions" link in the account navigation, or
  * a once-or-subscribe choice on a product page. InvokeAsync checks the service's connection state,
  * then branches on the widget zone. For products it looks up the plan and mapping and builds
- * localized labels through T and Every. Any missing piece yields empty content rather than an
- * error.
+ * localized labels through T, Every and Save; fixed savings are shown as a price in the
+ * shopper's working currency. Any missing piece yields empty content rather than an error.
  */
 using Microsoft.AspNetCore.Mvc;
+using Nop.Core;
 using Nop.Plugin.Misc.Fenrilor.Models;
 using Nop.Plugin.Misc.Fenrilor.Services;
+using Nop.Services.Catalog;
+using Nop.Services.Directory;
 using Nop.Services.Localization;
 using Nop.Web.Framework.Components;
 using Nop.Web.Framework.Infrastructure;
@@ -18,11 +21,18 @@
 {
     private readonly FenrilorService _fenrilor;
     private readonly ILocalizationService _localization;
+    private readonly ICurrencyService _currency;
+    private readonly IPriceFormatter _priceFormatter;
+    private readonly IWorkContext _workContext;
 
-    public FenrilorProductWidgetViewComponent(FenrilorService fenrilor, ILocalizationService localization)
+    public FenrilorProductWidgetViewComponent(FenrilorService fenrilor, ILocalizationService localization,
+        ICurrencyService currency, IPriceFormatter priceFormatter, IWorkContext workContext)
     {
         _fenrilor = fenrilor;
         _localization = localization;
+        _currency = currency;
+        _priceFormatter = priceFormatter;
+        _workContext = workContext;
     }
 
     /// <summary>
@@ -43,6 +53,39 @@
         return i.Count == 1
             ? string.Format(await T("EveryOne"), unit)
             : string.Format(await T("EveryMany"), i.Count, unit);
+    }
+
+    /// <summary>
+    /// Builds the saving label shown beside the subscribe option. A missing, zero or negative
+    /// value, or an unknown discount type, gives no label, so the widget never advertises a
+    /// saving of nothing.
+    /// </summary>
+    private async Task<string> Save(string? discountType, decimal? discountValue)
+    {
+        if (discountValue is not { } value || value <= 0)
+        {
+            return string.Empty;
+        }
+
+        return discountType switch
+        {
+            // Percent values drop trailing zeros (12.5 gives "12.5", 10 gives "10").
+            "percent" => string.Format(await T("SavePercent"), value.ToString("0.##")),
+            // Fixed amounts are shown as a price in the shopper's currency.
+            "fixed" => string.Format(await T("SaveAmount"), await Money(value)),
+            _ => string.Empty,
+        };
+    }
+
+    /// <summary>
+    /// Converts an amount held in the primary store currency into the customer's working
+    /// currency and formats it the way the storefront formats any other price.
+    /// </summary>
+    private async Task<string> Money(decimal primaryAmount)
+    {
+        var currency = await _workContext.GetWorkingCurrencyAsync();
+        var converted = await _currency.ConvertFromPrimaryStoreCurrencyAsync(primaryAmount, currency);
+        return await _priceFormatter.FormatPriceAsync(converted);
     }
 
     public async Task<IViewComponentResult> InvokeAsync(string widgetZone, object? additionalData)
@@ -76,14 +119,7 @@
             return Content(string.Empty);
         }
 
-        // Percent values drop trailing zeros (12.5 gives "12.5", 10 gives "10"); fixed amounts
-        // keep two decimals (5 gives "5.00"); any other discount type shows no saving.
-        var save = plan.DiscountType switch
-        {
-            "percent" => string.Format(await T("SavePercent"), plan.DiscountValue?.ToString("0.##")),
-            "fixed" => string.Format(await T("SaveAmount"), plan.DiscountValue?.ToString("0.00")),
-            _ => string.Empty,
-        };
+        var save = await Save(plan.DiscountType, plan.DiscountValue);
 
         var intervals = new List<(string Index, string Label)>();
         // Labels are awaited one by one, so the list keeps the plan's interval order.
